A class derived from PartBaseCurrent cannot translate pin names when a negated or invisible pin is added; the caller's name is always stored as given. Subclasses should be able to supply the name in one place, so both kinds of entry agree. Plain parts must store what they store today.

AddNegationForConnection and AddInvisibleForConnection each put a new ConnectionToPartDataCurrent into a list of m_PartData and set ConnectionName directly from the pinName argument. Both methods are public but not virtual, so a subclass has no point at which it can substitute another name. Its remaining choice is to go through both lists after the pins have been added and rewrite the entries, which is easy to do for negations and forget for invisible pins.

I want one protected virtual method that receives the given pin name and returns the name to store, with both Add methods calling it. Making the two Add methods virtual would also open them up, but each subclass would then need two overrides with the same translation in them. An overload does not help either. PartFromEOM can convert an operand type before it calls base.AddTemplateType because the unconverted type is a string and so has a different signature, whereas a pin name is a string both before and after translation.

The base implementation returns its argument. For AddNegationForConnection("in1"), the present code stores ConnectionName "in1", and a plain PartBaseCurrent still stores "in1" afterwards. The factories that return a plain PartBaseCurrent, such as FactoryCREFPinNumberToPinNameCurrent, therefore get the same entries. If a subclass translates "1" to "in1", adding "1" stores "1" today even in that subclass; with its override in place, the negated list and the invisible list both receive "in1".

The translation happens when the pin is added, so an override can only rely on state that the part already has at that moment. Two given names may translate to the same stored name, which gives repeated entries; the lists already accept those, so I do not filter them. The summary above the negation method has to say that the stored name can differ from the given one. A test should pin down the unchanged name for the base class, and the translated name in both lists for a small subclass.

@@ -130,6 +130,16 @@
         }
 
         /// <summary>
+        /// Returns the name under which a negated or invisible pin is stored. The base part keeps
+        /// the given name; a subclass can override this to translate it. It is called while the
+        /// pin is being added, not when the data is flushed.
+        /// </summary>
+        protected virtual string GetStoredPinName(string pinName)
+        {
+            return pinName;
+        }
+
+        /// <summary>
         /// Read by NetBaseCurrent when it collects UIds; null until AddUId is called.
         /// </summary>
         public int? UId => m_PartData.UId;
@@ -229,14 +239,14 @@
         }
 
         /// <summary>
-        /// Only the pin name is recorded in the connection object. The negated and invisible lists
-        /// both accept repeated pin names.
+        /// Only the pin name is recorded in the connection object, as returned by
+        /// GetStoredPinName. The negated and invisible lists both accept repeated pin names.
         /// </summary>
         public bool AddNegationForConnection(string pinName)
         {
             m_PartData.NegatedConnections.Add(new ConnectionToPartDataCurrent
                                               {
-                                                  ConnectionName = pinName
+                                                  ConnectionName = GetStoredPinName(pinName)
                                               });
             return true;
         }
@@ -245,7 +255,7 @@
         {
             m_PartData.InvisibleConnections.Add(new ConnectionToPartDataCurrent
                                                 {
-                                                    ConnectionName = pinName
+                                                    ConnectionName = GetStoredPinName(pinName)
                                                 });
             return true;
         }
